The function algebra for Transform delegates can scale a function by a fixed number and feed one function into another, but it cannot multiply two functions, divide one by another, or raise one to a fixed power. Something as plain as x times f(x), or the average f(x) / x, therefore has to be written by hand outside the algebra. Please offer Multiply, Divide and Power as factories beside the existing ones, working point by point and evaluated only when the result is invoked. Undefined points should follow ordinary double arithmetic and not throw. Existing factories must behave exactly as they do now.

The factories here let a caller build a new Transform out of others, and the header describes that as simple function algebra. The algebra has a hole in it. Scale takes a Transform and a double, and its closure holds that factor as a plain double field, so the multiplier is a number fixed when the delegate is built. Nothing accepts a second function as the multiplier, and nothing covers a divisor or an exponent either.

Composition is the other factory that could be mistaken for a product, and it is not one. Its closure calls Inner with x, then calls Outer with what came back, so Outer never sees x itself. The comment on Compose gives a handy example: Compose(Scale(GetIdentity(), 2), Constant(3)) returns 6 for any x. A product of those same two functions has to depend on x, and at x = 5 it should be 10 times 3, which is 30.

The practical cost is that a caller who wants x * f(x) or f(x) / x must write a small class or method of their own and wrap it in a Transform. These are ordinary shapes: a total from a per-unit rate, an average from a total, a square or a square root of a curve. Each hand-written version is a fresh chance to get the evaluation order or the zero case subtly different from its neighbours.

I want three factories: Multiply for two functions, Divide for a numerator and a denominator, and Power for a function and a fixed double exponent. They belong together because they are the remaining pointwise arithmetic operations, and leaving out any one sends callers back to writing their own. I stop there. Exponentials, logarithms and a variable exponent are a different step, and a caller can already wrap a library method and compose it.

The shape follows what is already here. Each factory creates a small closure object, stores its inputs in public fields and wraps Evaluate, so nothing is computed until the delegate is invoked. A lambda would be shorter, but it would sit oddly beside the named closures. ProductClosure has First and Second. For the quotient I prefer Numerator and Denominator, because the order matters there and those names make a swapped argument easy to spot.

I considered offering only Multiply and Power and leaving division to Power with an exponent of -1. That is mathematically the same but numerically worse, since the reciprocal is rounded before the product is rounded again. With 49 over 49, direct division gives exactly 1, while 49 times the rounded reciprocal gives 0.9999999999999999. A very small denominator can also overflow to infinity as a reciprocal when the true quotient is finite. A real division avoids both.

Similarly, Power could be left to repeated Multiply for whole exponents. Multiply(f, f) invokes f twice for every x, though, and a cube needs nesting and three calls. Power invokes its function once and hands the value to System.Math.Pow. It also covers fractional and negative exponents, so an exponent of 0.5 is a square root. If f is costly or has side effects, the single call matters.

The awkward inputs are the ones where division or power has no real answer. Double arithmetic already settles them: Divide(Constant(1), GetIdentity()) at 0 gives positive infinity, and Divide(GetIdentity(), GetIdentity()) at 0 gives NaN, even though the limit there is 1. Power(GetIdentity(), 0.5) at -4 gives NaN, and Power(GetIdentity(), -1) at 0 gives positive infinity. I keep those results and write them into the comments.

Throwing at such points would be the alternative, and I think it is wrong at this level. The factory cannot know whether a caller will ever evaluate there, and Evaluate has no better answer than the arithmetic does. Replacing 0 / 0 with some guessed value would hide a hole in the function. Callers who need the limit can supply a function that defines it.

There is one knock-on to keep in mind. The solver base builds its target function as Subtract(OldF, Constant(target)), so a quotient passed to a solver could bring an infinity or a NaN into a root search. How the solvers react to that still has to be checked. It is no new hazard in kind, because any Transform a caller writes today can return the same values, but the comment on Divide should make the possibility plain.

Multiply always calls both functions, first and then second, at the same x. It does not skip the second when the first is zero, because zero times infinity is NaN and a shortcut would quietly report 0. Divide likewise calls the numerator and then the denominator. A null function is stored and fails only on invocation, which suits the deferred style of these factories, and I note this on Multiply.

Worked values show the difference. At x = 5, Compose(Scale(GetIdentity(), 2), Constant(3)) gives 6 and keeps doing so, while Multiply with the same two arguments gives 30. At x = 6, Divide(Scale(GetIdentity(), 2), Constant(4)) is 12 over 4, which is 3. Power(GetIdentity(), 0.5) at 9 is also 3. Under the present lines the last two have no direct expression at all.

The existing signatures and bodies stay as they are, so the solver's call compiles and gets the same delegate as before. Two comments need attention. The header should say which operations the algebra covers and that it does not check for zero divisors. Scale should point out that its factor is fixed and that Multiply is the one to use when the factor varies with x, since that is the likeliest confusion.

Tests should pin the worked values above, plus the undefined points: infinity for 1 / 0, NaN for 0 / 0 and NaN for the square root of a negative number. An asymmetric case such as 12 over 4 guards against swapped operands. A counting function should show that Power invokes its argument once, that Multiply invokes both even when the first returns 0, and that building any of the three invokes nothing. The class is internal, so the tests probably need access to the assembly's internals.

@@ -1,5 +1,8 @@
 /*
- * Builds Transform delegates for simple function algebra. Each factory stores its inputs in a
+ * Builds Transform delegates for simple function algebra: constants, sums, products, quotients,
+ * differences, powers, scaling, negation and composition. The arithmetic is pointwise and follows
+ * the rules of double, so nothing here checks for zero divisors or for results that are not
+ * finite. Each factory stores its inputs in a
  * small closure object and wraps that object's Evaluate method. The combined function is worked
  * out only when the delegate is invoked, by calling the stored Transforms in turn. GetIdentity
  * instead hands out one cached delegate.
@@ -42,6 +45,23 @@
             return new Transform(closure.Evaluate);
         }
 
+        /// <summary>
+        /// Pointwise product, so Multiply(GetIdentity(), f) returns x * f(x). Evaluation calls
+        /// first and then second at the same x, and calls both even when first returns zero. Null
+        /// arguments are stored as given and fail only when the result is invoked.
+        /// </summary>
+        public static Transform Multiply(Transform first, Transform second)
+        {
+            ProductClosure closure = new ProductClosure();
+            closure.First = first;
+            closure.Second = second;
+            return new Transform(closure.Evaluate);
+        }
+
+        /// <summary>
+        /// The factor is a number fixed when the delegate is built. Use Multiply when the factor
+        /// itself varies with x.
+        /// </summary>
         public static Transform Scale(Transform function, double factor)
         {
             ScaleClosure closure = new ScaleClosure();
@@ -70,6 +90,20 @@
         }
 
         /// <summary>
+        /// Pointwise quotient, so Divide(f, GetIdentity()) returns f(x) / x. Where the denominator
+        /// is zero the result is an infinity, or NaN if the numerator is zero as well; nothing is
+        /// thrown, and a finite limit at such a point is not filled in. A caller that may evaluate
+        /// there has to expect those values.
+        /// </summary>
+        public static Transform Divide(Transform numerator, Transform denominator)
+        {
+            QuotientClosure closure = new QuotientClosure();
+            closure.Numerator = numerator;
+            closure.Denominator = denominator;
+            return new Transform(closure.Evaluate);
+        }
+
+        /// <summary>
         /// Inner is evaluated first and its result is fed to outer, so Compose(Scale(GetIdentity(),
         /// 2), Constant(3)) returns 6 for any x.
         /// </summary>
@@ -78,6 +112,19 @@
             CompositionClosure closure = new CompositionClosure();
             closure.Outer = outer;
             closure.Inner = inner;
+            return new Transform(closure.Evaluate);
+        }
+
+        /// <summary>
+        /// Raises the value of function to a fixed exponent, so Power(f, 2) is the square of f(x)
+        /// and Power(f, 0.5) its square root. A negative value with a fractional exponent gives
+        /// NaN, and zero with a negative exponent gives an infinity.
+        /// </summary>
+        public static Transform Power(Transform function, double exponent)
+        {
+            PowerClosure closure = new PowerClosure();
+            closure.Exponent = exponent;
+            closure.Function = function;
             return new Transform(closure.Evaluate);
         }
 
@@ -118,6 +165,16 @@
             }
         }
 
+        sealed class ProductClosure {
+            public Transform First;
+            public Transform Second;
+
+            internal double Evaluate(double x)
+            {
+                return First.Invoke(x) * Second.Invoke(x);
+            }
+        }
+
         sealed class ScaleClosure {
             public double Factor;
             public Transform Function;
@@ -147,6 +204,19 @@
             }
         }
 
+        /// <summary>
+        /// Divides directly instead of multiplying by a reciprocal, which would round twice.
+        /// </summary>
+        sealed class QuotientClosure {
+            public Transform Numerator;
+            public Transform Denominator;
+
+            internal double Evaluate(double x)
+            {
+                return Numerator.Invoke(x) / Denominator.Invoke(x);
+            }
+        }
+
         sealed class CompositionClosure {
             public Transform Outer;
             public Transform Inner;
@@ -157,5 +227,18 @@
                 return Outer.Invoke(inner);
             }
         }
+
+        /// <summary>
+        /// Function is invoked once per evaluation, whatever the exponent.
+        /// </summary>
+        sealed class PowerClosure {
+            public double Exponent;
+            public Transform Function;
+
+            internal double Evaluate(double x)
+            {
+                return System.Math.Pow(Function.Invoke(x), Exponent);
+            }
+        }
     }
 }
